The release page navigation test can pass while the Back and Next buttons behave wrongly. It compares the two buttons' style references only with each other and gathers the page triggers from the whole page, so it still passes if neither button has a style, or if a value set on Next itself overrides the triggers. Have the tests pin the command parameter and visibility each button really ends up with on Welcome, Products, Summary and any other page.

The present check on styles is an equality between two strings: the Style attribute of BtnNext and that of BtnBack. The triggers then come from release.Descendants(), which is every DataTrigger anywhere in the page. Nothing in those lines connects the style the buttons name with the style that holds the triggers. The triggers can be perfectly right and still reach neither button.

Two examples show it. If both Style attributes are removed, the casts give null and null, Assert.Equal accepts them, and the triggers are still found, yet on Products Next would send no parameter. If instead BtnNext carries its own CommandParameter="Start", these lines do not look at it, although WPF ranks a value set on the element above a style trigger, so Products would get Start where Validate is needed. With the new checks the first case fails at Assert.NotNull, and in the second the Products row expects Validate and gets Start.

I want to assert the outcome and not only the ingredients. ValueOnPage works out a property for one button and one page in WPF's order: the button's own attribute, then the setters of the triggers whose Value is that page, then the style's plain setters. The first one present decides. An explicit {x:Null} stops the search as well and is then read as no value, which matters for Back, because its own {x:Null} has to shield it from the Validate and Start setters in the shared style.

I could merely narrow the existing trigger query to the named style, but that would weaken the binding check, which today covers every DataTrigger on the page, and it would still miss a value set on a button. So I leave that query as it is, add the missing-style check beside the equality, and put the per-page outcome in a theory of its own. StyleOf takes the elements and looks for exactly one Style whose key appears in the button's reference, so a missing, misspelt or duplicated key fails there. It splits the reference on the space and the closing brace, so a static and a dynamic resource reference both work.

The rows cover Welcome with no parameter and Hidden, Products with Validate, Summary with Start, and AnyOther, a made-up name standing for pages no trigger mentions. That last row is the one that catches both a plain setter in the style leaking a parameter and one hiding the buttons everywhere. An unset Visibility counts as Visible, WPF's default, so the page need not spell it out. Back is expected to have no parameter in every row, and both buttons must share the visibility.

There are limits. The helper does not follow BasedOn, and it reads only setters directly under the style or trigger. The page probably uses a plain key in a Style attribute, as the existing comparison suggests, but that still has to be checked against the XAML. The CanExecute checks at the end of the existing test stay untouched, since they cover the command and not the markup.

@@ -22,6 +22,22 @@
     {
         private static string Page(string name) => @"\Content\Release\" + name + ".xaml"; // as 004's sequence names its pages
 
+        /// <summary>The one style among the page's elements whose key the button's Style names.</summary>
+        private static XElement StyleOf(XElement button, IEnumerable<XElement> elements)
+        {
+            string[] reference = ((string)button.Attribute("Style") ?? "").Split(' ', '}'); // {StaticResource key}
+            return Assert.Single(elements, e => e.Name.LocalName == "Style" && e.Attributes().Any(a => a.Name.LocalName == "Key" && reference.Contains(a.Value)));
+        }
+
+        /// <summary>What the button gets while the page shows, as WPF ranks it: its own value, its style's trigger, its style's setter; null for none.</summary>
+        private static string ValueOnPage(XElement button, XElement style, string property, string page)
+        {
+            string setter(IEnumerable<XElement> owners) => owners.Elements().Where(s => (string)s.Attribute("Property") == property).Select(s => (string)s.Attribute("Value")).LastOrDefault();
+            var triggers = style.Descendants().Where(e => e.Name.LocalName == "DataTrigger" && (string)e.Attribute("Value") == Page(page));
+            string value = (string)button.Attribute(property) ?? setter(triggers) ?? setter(new[] { style });
+            return value == "{x:Null}" ? null : value;
+        }
+
         [Fact]
         public void NextAndBack_RunTheShownPagesCommandsWithTheParameterEachPageNeeds()
         {
@@ -32,6 +48,7 @@
             Assert.Equal("{x:Null}", (string)back.Attribute("CommandParameter")); // Back keeps the run mode
 
             // the buttons' style: per page shown (the navigation tab's selected page)
+            Assert.NotNull(next.Attribute("Style")); // two missing styles would be equal too
             Assert.Equal((string)next.Attribute("Style"), (string)back.Attribute("Style"));
             var triggers = release.Descendants().Where(e => e.Name.LocalName == "DataTrigger").ToList();
             Assert.All(triggers, t => Assert.Equal("{Binding SelectedSource.OriginalString, ElementName=LeftMainNavigation}", (string)t.Attribute("Binding")));
@@ -47,5 +64,20 @@
                 Assert.All(new[] { "Validate", "Start", null }, p => Assert.True(nextCommand.CanExecute(p))); // a parameter keeps the command as the page enabled it
             }
         }
+
+        [Theory]
+        [InlineData("Welcome", null, "Hidden")]
+        [InlineData("Products", "Validate", "Visible")]
+        [InlineData("Summary", "Start", "Visible")]
+        [InlineData("AnyOther", null, "Visible")] // stands for the pages that no trigger names
+        public void EachPage_GivesTheButtonsTheirParameterAndVisibility(string page, string nextParameter, string visibility)
+        {
+            var release = WizardXaml.Load("Pages/Release.xaml");
+            XElement next = release.Named("BtnNext"), back = release.Named("BtnBack");
+            string onPage(XElement button, string property) => ValueOnPage(button, StyleOf(button, release.Descendants()), property, page);
+            Assert.Equal(nextParameter, onPage(next, "CommandParameter"));
+            Assert.Null(onPage(back, "CommandParameter")); // its own {x:Null} outranks the style
+            Assert.All(new[] { next, back }, b => Assert.Equal(visibility, onPage(b, "Visibility") ?? "Visible")); // WPF's default
+        }
     }
 }
